When the server asks for a retry, a call through the web store waits before trying again. If the app cancels its requests during that wait, nothing happens until the wait has run out, so the caller hangs for as long as the server chose. A cancel should end such a wait promptly, and the call should report the same web error it reports today. This must hold both for calls that return content and for those that do not. The retry rules and the handling of finished requests are also written out twice; each should exist once, so that the two kinds cannot drift apart.

The weakness sits in the retry wait. Both versions of ExecuteRequestWithRetry call Task.Delay with only result.RetryAfter, and look at the token on the next line through ThrowIfCancellationRequested. The comment in the generic version says so openly: a cancel takes effect only after the wait ends and before the next call. The length of that wait comes from the result, so the app has no say in how long a cancelled call lingers.

CancelRequests cannot make up for this. It cancels each registered source and then tells the client to cancel its own requests. During a retry wait the store has no call of its own running for that request, so the second step has nothing of it to stop, and the first step only sets a flag that nobody reads until the delay is over.

Take a MaxNumberOfRetries of 2 and a first result that asks for a retry with a RetryAfter of thirty seconds. The app cancels five seconds into the wait. Under the present lines the delay runs its full thirty seconds, then the token check throws, the task becomes canceled and the continuation returns WebError. The caller gets the right answer about twenty-five seconds late. With the token handed to the delay, the wait ends at about five seconds and the same WebError comes back.

A cancel that lands while the first client call is still in flight has a similar problem. If that call comes back asking for a retry anyway, the present loop starts a full wait although the token is already cancelled. A delay created with a cancelled token is canceled from the start, so the new loop gives up there without waiting at all. If the call returns an ordinary result instead, that result is still passed on, as it is now.

The smallest fix would be to add the token to two Task.Delay calls. I do not want to stop there, because the loop exists twice and so does the code that finishes a request, once for RequestResult and once for its generic form. The wait is about to become subtler than a bare delay, and a subtle rule kept in two copies is one that sooner or later gets corrected in only one of them.

The obvious way to share the loop would be a common base type for the two results. I do not rely on one, since nothing in these methods shows that the generic result derives from the plain one. RepeatWhileRetryRequested instead takes two small functions: one says whether a result asks for a retry, the other produces the wait for it. Each typed method supplies them from its own RetryRequested and RetryAfter, so neither the relation between the types nor the exact type of RetryAfter matters to the loop.

The loop returns the last client result and leaves the verdict to the typed methods. They keep their own check after it, so a result that still asks for a retry becomes ServiceUnavailable and anything else goes through transformResultFunc. With a maximum of 2 and a server that always asks for a retry, that is three calls and then ServiceUnavailable, both before and after. With a maximum of 0 the loop body never runs, and the first retry request gives ServiceUnavailable straight away.

The finishing step moves into CompleteRequest. It takes the source out of the list under the lock, disposes it, and then sorts the outcome: a canceled task goes to canceledFunc, a fault goes to exceptionFunc, and a normal result is returned. The two ExecuteRequest overloads keep their own calls to _taskContinuer with the same task types as now, so I need to assume nothing new about what that interface accepts. Each passes a function that builds WebError in its own result type.

Making the wait cancellable brings one hazard that the present code does not have. Cancelling a source completes the delay on the thread that calls Cancel, and without a synchronization context an await resumes right there. The finishing code, and possibly the caller's own continuation, could then run inside CancelRequests, before the remaining sources are cancelled and before the client is told to stop. A caller that answers WebError by starting a fresh request might see that request cancelled by the very same call.

To avoid that, the loop passes the wait through a continuation on TaskScheduler.Default and unwraps it. The state of the delay carries through, so a canceled wait still surfaces as a cancellation, but the resumption no longer runs inside Cancel. This does not order the two threads strictly: a quick caller could still start a request before the client's cancel goes out. It turns a certain reentrancy into a narrow race. Reversing the order in CancelRequests would be worse, because a retry could then start a call after the client had already cancelled its requests.

I keep ThrowIfCancellationRequested after the wait. A delay can run out normally and the cancel can arrive a moment later, before the next client call starts. Without the check, that cancel would be lost for the retry unless the client's own cancel happened to catch it. Both ways out are an OperationCanceledException in an async method, so the task ends as canceled rather than faulted and CompleteRequest picks the WebError branch in either case.

Callers need no change. The picture upload task awaits SendPictureAsync and will simply get its WebError sooner when a cancel falls within a wait. The container registers the store as a single instance, so one CancelRequests reaches every call waiting at that moment, and each of them now ends on its own without sitting out its delay. The comment in CancelRequests has to change too, because it claims that tokens only act between retries; the client still has to be told, since a token does not stop a call in flight.

A test should use a fake client whose first result asks for a retry after a long wait, call CancelRequests, and require WebError well before that wait could have run out, with exactly one client call made. It should run once for a call with content and once for one without, since both must obey the same rule. A companion case can cancel while the first call is still pending, let it answer with a retry request, and expect the same quick WebError.

The tests should also hold down what must not move: the number of calls and the ServiceUnavailable outcome for a maximum of 2 and of 0, a retry that succeeds and returns its mapped content, and a WebException from the client that still ends as WebError. A case with two requests waiting at once is worth having as well, to show that one cancel ends both. For the hop, a continuation attached to the returned task can check that it does not run on the thread that is inside CancelRequests, provided the continuer in the test adds no scheduling of its own.

@@ -2,7 +2,8 @@
  * Wraps the web client's association, data, bolus settings and picture calls so that each returns
  * a RequestResult instead of throwing. Every call goes through ExecuteRequest, which registers a
  * CancellationTokenSource in a shared list and runs the client call with retries driven by the
- * result's RetryRequested and RetryAfter. A continuation then removes and disposes the source,
+ * result's RetryRequested and RetryAfter; cancelling the source ends a retry wait at once.
+ * A continuation, the same for every call, then removes and disposes the source,
  * turns cancellation into WebError, and turns faults into WebError or UnknownError. CancelRequests
  * cancels all registered sources as well as the client's own requests. One lock guards the source
  * list, because both request completions and CancelRequests change or read it.
@@ -66,8 +67,8 @@
                     // The request finished after the copy was taken; nothing remains to cancel.
                 }
             }
-            // Token cancellation only takes effect between retries, so the client is also told to
-            // cancel its own requests.
+            // Token cancellation ends a retry wait but does not stop a call already in flight, so
+            // the client is also told to cancel its own requests.
             _client.CancelRequests();
         }
 
@@ -185,6 +186,55 @@
             return ResponseId.UnknownError;
         }
 
+        /// <summary>
+        /// Ends one request, whatever its outcome: unregisters and disposes the source, then
+        /// reports a canceled task through canceledFunc and a fault through exceptionFunc.
+        /// </summary>
+        private TOutcome CompleteRequest<TOutcome>(Task<TOutcome> worker, CancellationTokenSource cancellationSource, Func<TOutcome> canceledFunc, Func<AggregateException, TOutcome> exceptionFunc)
+        {
+            lock (_cancellationSourcesLock)
+            {
+                _cancellationSources.Remove(cancellationSource);
+            }
+            cancellationSource.Dispose();
+            if (worker.IsCanceled)
+            {
+                return canceledFunc();
+            }
+            try
+            {
+                // Result rethrows a fault as an AggregateException, which exceptionFunc converts,
+                // so callers get a result rather than an exception.
+                return worker.Result;
+            }
+            catch (AggregateException exception)
+            {
+                return exceptionFunc(exception);
+            }
+        }
+
+        /// <summary>
+        /// Retry loop shared by both kinds of result. Returns the last client result, which still
+        /// asks for a retry when MaxNumberOfRetries is used up. A cancel during the wait made by
+        /// waitFunc ends the loop with an OperationCanceledException.
+        /// </summary>
+        private async Task<TClientResult> RepeatWhileRetryRequested<TClientResult>(CancellationToken cancellationToken, Func<Task<TClientResult>> clientFunc, Func<TClientResult, bool> retryRequestedFunc, Func<TClientResult, Task> waitFunc)
+        {
+            TClientResult result = await clientFunc();
+            var numberOfRetries = 0;
+            while (retryRequestedFunc(result) && numberOfRetries < _clientConfiguration.MaxNumberOfRetries)
+            {
+                numberOfRetries++;
+                // Cancel completes the wait on the cancelling thread. The hop to the default
+                // scheduler keeps callers' continuations from running inside CancelRequests.
+                await waitFunc(result).ContinueWith(wait => wait, TaskScheduler.Default).Unwrap();
+                // Covers a cancel that arrives just after the wait has run out.
+                cancellationToken.ThrowIfCancellationRequested();
+                result = await clientFunc();
+            }
+            return result;
+        }
+
         private Task<RequestResult<TResult>> ExecuteRequest<TResult, TClient>(Func<Task<RequestResult<TClient>>> clientRequestFunc, Func<AggregateException, RequestResult<TResult>> exceptionFunc, Func<TClient, TResult> transformContentFunc)
         {
             // Adapts a content mapping into a result mapping through RequestResult.Transform, so
@@ -203,35 +253,11 @@
             }
             CancellationToken cancellationToken = cancellationSource.Token;
 
-            // ExecuteRequestWithRetry starts here. The continuation given to _taskContinuer first
-            // unregisters and disposes the source, whatever the outcome, so finished requests
-            // leave the list.
-            return _taskContinuer.ContinueWith(ExecuteRequestWithRetry(cancellationToken, clientRequestFunc, transformResultFunc), worker =>
-                {
-                    lock (_cancellationSourcesLock)
-                    {
-                        _cancellationSources.Remove(cancellationSource);
-                    }
-                    cancellationSource.Dispose();
-                    // A cancel during a retry wait surfaces as a canceled task, through the
-                    // OperationCanceledException from ThrowIfCancellationRequested, and is
-                    // reported as WebError.
-                    if (worker.IsCanceled)
-                    {
-                        return RequestResult<TResult>.Error(ResponseId.WebError);
-                    }
-                    try
-                    {
-                        // Result rethrows a fault as an AggregateException, which exceptionFunc
-                        // converts into an error result, so callers get a result rather than an
-                        // exception.
-                        return worker.Result;
-                    }
-                    catch (AggregateException exception)
-                    {
-                        return exceptionFunc(exception);
-                    }
-                });
+            // ExecuteRequestWithRetry starts here. A cancel during a retry wait surfaces as a
+            // canceled task, which CompleteRequest reports as WebError.
+            return _taskContinuer.ContinueWith(
+                ExecuteRequestWithRetry(cancellationToken, clientRequestFunc, transformResultFunc),
+                worker => CompleteRequest(worker, cancellationSource, () => RequestResult<TResult>.Error(ResponseId.WebError), exceptionFunc));
         }
 
         /// <summary>
@@ -247,26 +273,9 @@
             }
             CancellationToken cancellationToken = cancellationSource.Token;
 
-            return _taskContinuer.ContinueWith(ExecuteRequestWithRetry(cancellationToken, clientRequestFunc, requestResult => requestResult), worker =>
-                {
-                    lock (_cancellationSourcesLock)
-                    {
-                        _cancellationSources.Remove(cancellationSource);
-                    }
-                    cancellationSource.Dispose();
-                    if (worker.IsCanceled)
-                    {
-                        return RequestResult.Error(ResponseId.WebError);
-                    }
-                    try
-                    {
-                        return worker.Result;
-                    }
-                    catch (AggregateException exception)
-                    {
-                        return exceptionFunc(exception);
-                    }
-                });
+            return _taskContinuer.ContinueWith(
+                ExecuteRequestWithRetry(cancellationToken, clientRequestFunc, requestResult => requestResult),
+                worker => CompleteRequest(worker, cancellationSource, () => RequestResult.Error(ResponseId.WebError), exceptionFunc));
         }
 
         /// <summary>
@@ -278,17 +287,10 @@
         /// </summary>
         private async Task<RequestResult<TResult>> ExecuteRequestWithRetry<TResult, TClient>(CancellationToken cancellationToken, Func<Task<RequestResult<TClient>>> clientFunc, Func<RequestResult<TClient>, RequestResult<TResult>> transformResultFunc)
         {
-            RequestResult<TClient> result = await clientFunc();
-            var numberOfRetries = 0;
-            while (result.RetryRequested && numberOfRetries < _clientConfiguration.MaxNumberOfRetries)
-            {
-                numberOfRetries++;
-                // The token is not passed to Delay, so a cancel takes effect only after the wait
-                // ends and before the next call.
-                await Task.Delay(result.RetryAfter);
-                cancellationToken.ThrowIfCancellationRequested();
-                result = await clientFunc();
-            }
+            RequestResult<TClient> result = await RepeatWhileRetryRequested(
+                cancellationToken, clientFunc,
+                clientResult => clientResult.RetryRequested,
+                clientResult => Task.Delay(clientResult.RetryAfter, cancellationToken));
 
             if (result.RetryRequested)
             {
@@ -303,15 +305,10 @@
         /// </summary>
         private async Task<RequestResult> ExecuteRequestWithRetry(CancellationToken cancellationToken, Func<Task<RequestResult>> clientFunc, Func<RequestResult, RequestResult> transformResultFunc)
         {
-            RequestResult result = await clientFunc();
-            var numberOfRetries = 0;
-            while (result.RetryRequested && numberOfRetries < _clientConfiguration.MaxNumberOfRetries)
-            {
-                numberOfRetries++;
-                await Task.Delay(result.RetryAfter);
-                cancellationToken.ThrowIfCancellationRequested();
-                result = await clientFunc();
-            }
+            RequestResult result = await RepeatWhileRetryRequested(
+                cancellationToken, clientFunc,
+                clientResult => clientResult.RetryRequested,
+                clientResult => Task.Delay(clientResult.RetryAfter, cancellationToken));
 
             if (result.RetryRequested)
             {
